When Revit refuses part of a project info save, the command carries on as if the save had worked. Permit data that Revit rolls back is silently lost while the project info still goes in. If the save as a whole is rolled back, the library still receives the record and the user still reads that everything was saved. The model and the libraries then disagree and nobody knows. In both cases we want the model left as it was before the save, neither library touched, and the user told plainly that nothing was saved. Successful saves must behave as they do today.

The save runs in two layers. A transaction group is started, the permit data gets a transaction of its own when its JSON differs from what was read, the change set is applied, and then the group is assimilated. After that the record goes to the library through SaveToLibrary, and at the end ShowResult reports the save and Run returns Succeeded. The sequence is sensible, but it assumes that every step that returns without an exception has worked.

That assumption is wrong for the Revit API. Transaction.Commit does not throw when failure handling ends in a rollback. It returns a TransactionStatus, and RolledBack is one of the values it can return. TransactionGroup.Assimilate also answers with a status. The present code calls docTx.Commit() and group.Assimilate() as bare statements, so both answers are dropped. This is the whole cause of the problem: the information is there and nobody looks at it.

A rollback at commit is not exotic. If Revit raises an error while the transaction is closing and the user cancels out of it, the transaction is rolled back and control returns to the command normally. In a workshared model, an element held by somebody else is probably the most common way to get there. The command then has no exception to react to, only a return value that it ignores.

Take a user who changes a permit field and a project field, where the permit commit returns RolledBack. Under the present lines the permit text is gone from the model, the change set is still applied, the group is assimilated, SaveToLibrary stores the record, and the user reads บันทึกข้อมูลโครงการแล้ว. Under the new lines the status differs from Committed, the group is rolled back before the change set is built, a message says that nothing was saved, and Run returns Cancelled. The project field is not saved either, which is deliberate: the user filled in one form and pressed save once.

The second example is a save where the permit data is unchanged, so its transaction never runs, but Assimilate returns RolledBack. Today the next statement is SaveToLibrary(record), so the library holds a record that the model does not. With the status checked, Run leaves before that call, and the permit library, which comes later still, is not reached either. When Assimilate returns Committed, control falls through to the same library call as before.

I compare against Committed instead of testing for RolledBack. The library may only be written when the model certainly holds the data, and Committed is the one status that says so. Pending, or any other value, gives no such assurance, and treating it as a failure is the cautious reading. It also keeps the two checks identical, which makes them easier to trust.

For the permit failure I roll the group back explicitly, although disposing an open group would have the same effect. The using declaration only disposes the group when Run returns, and by then the message has already been on screen. Calling RollBack first means the model really is back in its earlier state when the user reads that nothing was changed. After Assimilate I make no such call, because a group that reports RolledBack has already ended and a second attempt would be an error. Should it ever report something else and remain open, the using declaration still takes it back.

I considered carrying on with the project info and merely warning about the permit data. That would keep more of the user's work, but it leaves a half save inside a group whose stated purpose is one undo step. It would also need care further down, because the permit library would have to be kept from receiving permit data that the model rejected. Reopening the form with the entered values is kinder to the user, but it is a new flow and can follow separately. All or nothing is the smaller promise and the easier one to keep.

Moving the permit transaction into a small method of its own has a practical reason. The transaction is disposed when that method returns, so the group is never rolled back while the transaction object is still in scope. The method returns the status and decides nothing, and the decision stays in Run, where the group lives. If PermitStorage.Write throws, the exception still leaves through both using declarations, so both layers are undone exactly as now. The transaction name is the same, so nothing changes in how that step is labelled.

Both failures share one ending: a warning in the log with the step and its status, a message to the user, and Cancelled as the result. I prefer Cancelled to Failed because the user has already been told in our own words, and a Failed result is likely to make Revit put up an error dialog of its own. Revit also discards a command's changes on Cancelled, which agrees with what the message says. The text suggests checking whether someone else is editing the project information, since that is something the user can act on.

One limit should be stated. ApplyChangeSet returns a ChangeSetResult, and I leave its handling alone. How it reports a transaction that was rolled back inside it still has to be checked; it is probably what ShowResult puts in front of the user. I would rather not guess at its meaning here, so this work covers the two statuses that Run itself discards. The header and the note above the group need a sentence each, so that they describe the failure path as well as the good one.

Tests should pin down the order of effects. With a permit commit that ends as RolledBack, neither the model's project info nor the library record may change, and the result is Cancelled. With a rolled back group, the library must stay untouched. With everything committed, the record reaches the library and the result is Succeeded. A save with unchanged permit data should still open no permit transaction. Forcing the rollback probably needs a run inside Revit with a failure posted on purpose, because the transaction types are hard to fake.

@@ -4,7 +4,9 @@
  * are filled from the model, and the user decides each real conflict as one choice for all of
  * them. After the form closes, the permit data (only if it changed) and a change set built from a
  * newly derived record are applied inside one transaction group. Once the group is assimilated,
- * the record is saved to the library and handed to the permit library.
+ * the record is saved to the library and handed to the permit library. If Revit rolls back the
+ * permit data or the group itself, the save stops there: the model stays as it was before the
+ * save, neither library is touched, and the user is told that nothing was saved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -96,17 +98,23 @@
         ProjectInfoValues edited = final.Values;
 
         // The permit transaction and the change set's transactions run inside this group, and
-        // Assimilate merges them into one undo step.
+        // Assimilate merges them into one undo step. A permit write that Revit rolls back ends the
+        // group as well, so the project info is never saved without the permit data that was
+        // entered next to it.
         using var group = new TransactionGroup(document, "OBTALIX: ข้อมูลโครงการ");
         group.Start();
 
         // Document data first — only when this window actually edited it.
         if (final.Permit.ToJson() != savedPermit.ToJson())
         {
-            using var docTx = new Transaction(document, "OBTALIX: ข้อมูลเอกสาร");
-            docTx.Start();
-            PermitStorage.Write(document, final.Permit);
-            docTx.Commit();
+            TransactionStatus permitStatus = CommitPermit(document, final.Permit);
+            if (permitStatus != TransactionStatus.Committed)
+            {
+                // Rolled back here rather than on dispose, so the model is already back in its
+                // earlier state when the user reads the message.
+                group.RollBack();
+                return NothingSaved("permit data", permitStatus);
+            }
         }
 
         // The new record is derived from the stored one, which may be null, using a fresh Guid and
@@ -119,7 +127,14 @@
         ChangeSet set = ProjectInfoSync.BuildSaveChangeSet(reader.ProjectInfoGlobalId, record, modelValues);
         ChangeSetResult result = ApplyChangeSet(document, set);
 
-        group.Assimilate();
+        // Assimilate reports a rolled back group through its status, not by throwing. The model
+        // then holds neither the permit data nor the record, so neither library may get them.
+        TransactionStatus groupStatus = group.Assimilate();
+        if (groupStatus != TransactionStatus.Committed)
+        {
+            return NothingSaved("transaction group", groupStatus);
+        }
+
         // The library is written only after the group's transactions have been assimilated into
         // the model.
         SaveToLibrary(record);
@@ -135,4 +150,31 @@
         ShowResult("บันทึกข้อมูลโครงการแล้ว", result);
         return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Writes the permit data in a transaction of its own and returns how that transaction ended.
+    /// Commit does not throw when Revit rejects the write, so any status but Committed means that
+    /// the model does not hold the new permit data.
+    /// </summary>
+    private static TransactionStatus CommitPermit(Document document, PermitData permit)
+    {
+        using var docTx = new Transaction(document, "OBTALIX: ข้อมูลเอกสาร");
+        docTx.Start();
+        PermitStorage.Write(document, permit);
+        return docTx.Commit();
+    }
+
+    /// <summary>
+    /// Ends a save that Revit rolled back: logs the step that failed, tells the user that neither
+    /// the model nor the library was changed, and gives the result for Run to return.
+    /// </summary>
+    private Result NothingSaved(string step, TransactionStatus status)
+    {
+        Log.Warning("Project info not saved: {Step} ended as {Status}", step, status);
+
+        // Cancelled, not Failed: the user is told here, so Revit need not add an error of its own.
+        Tell("Revit ยกเลิกการบันทึก จึงไม่มีข้อมูลใดถูกเปลี่ยนทั้งในโมเดลและในคลังข้อมูล\n\n" +
+             "ตรวจว่าไม่มีผู้ใช้อื่นกำลังแก้ไขข้อมูลโครงการอยู่ แล้วลองใหม่", MessageKind.Info);
+        return Result.Cancelled;
+    }
 }
